Opening the notice panel ignores the bundle it is given, so another screen that wants to send the player to one particular notice can only open the panel and hope. Let whoever opens it name an event by its EventID in the bundle's StringValue, and have that notice selected, ahead of a popup event. If the ID is missing or not among the available events, selection should work as it does today. The picture must always belong to the notice chosen last, even when an earlier one loads late, and background preloading should cover every notice except the selected one.

OnOpen receives a Bundle and never looks at it before it asks the cache for "GameEvents". Which notice the player sees is therefore settled entirely inside the panel: InitEvent hands the list to SetEvents, then reads GetToggleIndex and loads the picture for whatever index comes back. A banner or mail entry about one event has no means of saying which tab it wants.

Bundle already carries a StringValue, so that is the natural place for the ID, and the signature of OnOpen can stay as it is. I read it with a null check, because a plain open probably passes no bundle at all. I compare IDs as text through System.Convert.ToString, which works whether EventID is a number or a string and does not throw on a null string.

The ID has to outlive OnOpen. When nothing is cached, the list arrives later from a request, and InitEvent is first called with null just to hide the tabs. I keep the ID in a field, not in a value captured by the request callback. If the panel is opened for one event and then for another while a request is still pending, both responses should honour the latest open. The field is overwritten on each open, so an open without an ID resets it to null and does not inherit an old target. The initial pass with null finds nothing in an empty list and leaves the ID in place for the real one.

Order matters for the selection. SetEvents can itself move the selection to a popup event, so the requested index has to be applied after it; applied earlier, it could be overridden. An explicit request is a stronger signal than a popup flag, so it wins. I look the index up in _availableEvents, since its order is the tab order and an index found there can go straight to SetToggleIndex. I still have to check on the view side that SetToggleIndex behaves the same right after SetEvents as it does before it.

When the ID is absent, empty or does not match an available event, the lookup gives -1 and the selection is left exactly where SetEvents put it. I considered a toast for the unmatched case, but some caller may already put unrelated text in StringValue, and such a caller should not start seeing messages. Falling back silently keeps today's result for them.

Take three available events with IDs 11, 12 and 13, no popup among them, and an open whose StringValue is "13". At present the ID is ignored, the selection stays on index 0 and the picture for 11 is loaded. With the change the lookup returns 2, tab 2 is selected after SetEvents, and the picture for 13 is requested. With "99" in the bundle the lookup returns -1 and the panel opens on 11, as it does now.

Choosing another tab exposes a weakness in the preload. InitOhterSprite copies the available events and then calls RemoveAt(0), which assumes the picture loaded up front is always the first one. In the example above it would queue 12 and 13, asking for 13 a second time and never preloading 11. A popup event on a later tab already causes the same mismatch. Since isLoaded probably stops later preloads once one has finished, the missed picture would then only load when its tab is clicked.

So the coroutine now takes the selected index and leaves out that entry in place of the first. For the request for 13 it queues 11 and 12; for an ordinary open on tab 0 it queues 12 and 13 as before. It compares indexes while copying, so it needs no assumption about the list being non-empty, and with a single event it ends up with nothing to preload, as it does today. The copy is still taken before the one second wait, so a later refill of _availableEvents does not disturb it.

The other risk is a picture that arrives late. Neither the initial load nor OnToggleGroupChange checks, when its callback runs, that its event is still the one wanted. If the player clicks from 11 to 13 and the picture for 11 finishes last, it lands under the tab for 13. Targeted opens make this likelier, because reopening the panel for another notice while a load is in flight sets up the same race, and SetToggleIndex may itself report a tab change and start a load.

I handle that by sending both loads through one helper that records the event it is loading in _shownEvent; the callback does nothing if that has since changed. Asking the view for GetToggleIndex inside the callback looks simpler, but a cached sprite may come back immediately, possibly before the view has updated its index during a tab change, and the correct picture would then be thrown away. Remembering the last requested event does not depend on that timing. Two loads for the same event object both pass the check, which is harmless since they bring the same picture.

The helper keeps the existing check on _view.gameObject, which means tab clicks now get it as well. OnToggleGroupChange still clears the old picture before loading, while the initial load still does not clear anything. That difference predates this feature, so I leave it alone.

Tests should pin down the selection for a matching ID, an unknown ID, an empty string and a null bundle, and a matching ID when a different event is the popup. They should cover the uncached path, where the ID must survive the first call with null, and a second open without an ID after a targeted one. For pictures, completing the loads for 11 and 13 in reverse order should leave 13 showing. For the preload, selecting index 2 of three should request the first two events and no others.

@@ -4,7 +4,8 @@
  * request whose result is then cached. InitEvent keeps only events that are enabled and inside
  * their date window, hands them to the view, and loads the selected tab's picture; a coroutine
  * then preloads the rest. Tab, detail and close clicks come back through the presenter methods and
- * index into the same filtered list.
+ * index into the same filtered list. The bundle given to OnOpen can name the event to select, by
+ * its EventID in StringValue.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -26,6 +27,16 @@
         /// directly onto this list.
         /// </summary>
         private List<GameEvent> _availableEvents = new List<GameEvent>();
+        /// <summary>
+        /// EventID that the latest open asked for, or null or empty when it asked for none. Kept in
+        /// a field because the events may arrive only after the server request returns.
+        /// </summary>
+        private string _requestedEventId;
+        /// <summary>
+        /// The event whose picture was requested last. Pictures of other events that arrive late
+        /// are ignored.
+        /// </summary>
+        private GameEvent _shownEvent;
         public NoticeModule()
         {
 
@@ -45,6 +56,8 @@
 
         public override void OnOpen(Bundle bundle)
         {
+            // Overwritten on every open, so a plain open never inherits an earlier target.
+            _requestedEventId = bundle != null ? bundle.StringValue : null;
             var cachedEvents = CacheManager.GetData<List<GameEvent>>("GameEvents");
             if (cachedEvents == null)
             {
@@ -117,42 +130,72 @@
             }
 
             _view.SetEvents(_availableEvents);
+            // Done after SetEvents, so that a requested event wins over a popup event.
+            var requestedIndex = FindEventIndex(_requestedEventId);
+            if (requestedIndex >= 0)
+            {
+                _view.SetToggleIndex(requestedIndex);
+            }
             //第一张图片需要正常初始化
             if (_availableEvents.Count > 0)
             {
-                var eventInfo = _availableEvents[_view.GetToggleIndex()];
-                // Loads the picture of the tab that SetEvents selected.
-                FarmTool.GetActivitySprite(eventInfo.EventID, eventInfo.IcoUrl, spriteFrame =>
-                {
-
-                    // Skips setting the picture if the view reports no game object by the time the
-                    // picture arrives.
-                    if (_view.gameObject != null)
-                    {
-                        _view.SetSprite(spriteFrame);
-                    }
-                });
-                // Runs only when at least one event is available, which keeps the RemoveAt(0) in
-                // the coroutine in range.
-                Manager<CoroutineManager>.Instance.StartCoroutine(InitOhterSprite());
-            }
-
-        }
-
-
-        System.Collections.IEnumerator InitOhterSprite()
+                // The tab chosen by the request or, without one, by SetEvents.
+                var selectedIndex = _view.GetToggleIndex();
+                LoadSprite(_availableEvents[selectedIndex]);
+                Manager<CoroutineManager>.Instance.StartCoroutine(InitOhterSprite(selectedIndex));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the tab index of the available event with the given EventID, or -1 when no ID is
+        /// given or no available event has it.
+        /// </summary>
+        private int FindEventIndex(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return -1;
+            }
+            // Compared as text, because the bundle carries the ID as a string.
+            return _availableEvents.FindIndex(item => System.Convert.ToString(item.EventID) == eventId);
+        }
+
+        private void LoadSprite(GameEvent eventInfo)
+        {
+            _shownEvent = eventInfo;
+            FarmTool.GetActivitySprite(eventInfo.EventID, eventInfo.IcoUrl, spriteFrame =>
+            {
+                // Another event was chosen while this picture was loading.
+                if (_shownEvent != eventInfo)
+                {
+                    return;
+                }
+                // Skips setting the picture if the view reports no game object by the time the
+                // picture arrives.
+                if (_view.gameObject != null)
+                {
+                    _view.SetSprite(spriteFrame);
+                }
+            });
+        }
+
+        System.Collections.IEnumerator InitOhterSprite(int selectedIndex)
         {
             // Once a full preload has finished, later opens skip it.
             if (CacheActivityTool.isLoaded)
                 yield break;
+            // The selected event is skipped, as its picture is loaded already; a copy is taken so
+            // later changes to _availableEvents don't affect the loop below.
             List<GameEvent> leftEvents = new List<GameEvent>();
-            foreach (var eventItem in _availableEvents)
-            {
-                leftEvents.Add(eventItem);
-            }
-            // The first event is skipped here; a copy is taken so later changes to
-            // _availableEvents don't affect this loop.
-            leftEvents.RemoveAt(0);
+            for (int i = 0; i < _availableEvents.Count; i++)
+            {
+                if (i != selectedIndex)
+                {
+                    leftEvents.Add(_availableEvents[i]);
+                }
+            }
             yield return new WaitForSeconds(1);
             foreach (var eventInfo in leftEvents)
             {
@@ -204,10 +247,7 @@
             // Clears and hides the old picture first, so it is not shown under the new tab while
             // the new one loads.
             _view.SetSprite(null);
-            FarmTool.GetActivitySprite(eventInfo.EventID, eventInfo.IcoUrl, spriteFrame =>
-            {
-                _view.SetSprite(spriteFrame);
-            });
+            LoadSprite(eventInfo);
         }
     }
 }
